A view bound to a message page can show stale information. Setting the text never announces HasText, and attaching or removing an image, sound or video never announces that file's size property or the CanInsert properties that depend on it. A control bound to CanInsertVideo, for instance, keeps its old state after an image goes in. Bound views should be told about all of these properties whenever the state behind them is set, and should read settled values when told. The notifications raised today, their order and the returned results should stay as they are; a refused insert should announce nothing.

The page offers several read-only properties whose answers come from state held elsewhere in the same object. HasText depends on the text, ImageSize, SoundSize and VideoSize follow the attached files, and the three CanInsert properties follow which kinds are present. A WPF binding re-reads a property only when PropertyChanged arrives with that exact name or an empty one, so a computed property nobody announces is read once and then goes stale.

The text side is the simplest case. The TextContent setter takes the old text's share off Size, stores the value, adds the new share and raises TextContent. HasText is never mentioned. If a page starts with empty text and Size 0 and is given "hi", the listeners hear Size twice, ending at 6, and then TextContent. HasText has gone from false to true with no word of it, so anything bound to it keeps showing an empty page. With the new line, HasText follows TextContent, by which time the text is already stored.

The media side has the same gap. The comment in the image branch says it outright: only HasImage, ImageContentPath and Size are raised there. Take an empty page that receives a 40-byte image. Today those three names go out, while ImageSize moves from 0 to 40 and CanInsertVideo moves from true to false in silence. A video button bound to CanInsertVideo stays enabled although the page would now refuse a video. Afterwards the same insert also raises ImageSize and CanInsertVideo, and the button is refreshed.

Which names belong to which kind follows from the exclusion rule. An image or a sound each rules out a video, so either of them affects CanInsertVideo. A video rules out both others, so it affects CanInsertImage and CanInsertSound. Each kind also has its own size property. Inserting and removing need exactly the same sets, so I want that mapping written once, in a small private method called NotifyMediaDependents, instead of six scattered groups that could drift apart.

Timing matters as much as the names. A binding typically reads the property during the notification itself, so raising ImageSize before the field is stored would hand the view the old number, and nothing would correct it later. I therefore make the call at the end of the insert, just before the result is returned, and in the removal after Size has dropped by the removed amount. A handler that reacts to ImageSize by also reading Size then gets two figures that agree.

There is a shorter route: raising PropertyChanged with an empty name, which WPF treats as a sign that everything changed. I don't like it here. The message item that owns pages subscribes its own OnPropertyChanged handler to each page it creates, and that handler probably picks out properties by name. An empty name could slip past it, and it would also make every binding on the page refresh for one small change. Precise names fit the way this class already announces things.

Turning the CanInsert properties into stored flags with setters would also produce notifications, but it would create a second copy of a rule that is now computed from the Has flags. Two copies can disagree, whereas a computed property with a proper announcement cannot. So the getters stay untouched and only the announcing changes.

A few cases deserve a thought. An insert that ends in any result other than Success announces nothing further, because the page has not changed. Replacing one image with another raises CanInsertVideo though its answer is still false, and so does removing a sound while an image remains. That is a redundant refresh, not a wrong one, and the existing setters notify without comparing as well. Removing a kind that isn't attached repeats the announcements harmlessly, and a kind other than the three matches no case in the new method, so it raises nothing there.

The visible effect for subscribers is a handful of extra PropertyChanged events after the ones they already receive. Results, sizes and the order of the existing events are unaffected. It still has to be checked that the owning item's handler copes with names it hasn't met before; if it recalculates on every event, the extra ones only cost a little repeated work. The comment in the image branch needs rewording too, since a reader would otherwise conclude that the two dependents are never raised.

Tests should record the property names in order and read the values inside the handler. I would pin down that setting "hi" ends with TextContent and then HasText reading true, that a first image ends with ImageSize and CanInsertVideo reading false, and that removing it raises the same pair with 0 and true. A video should bring VideoSize, CanInsertImage and CanInsertSound both ways. Finally, a video refused because an image is present should raise no event at all.

@@ -210,6 +210,9 @@
                 _textContet = value;
                 Size += (_textContet.Length * 3);
                 Notify("TextContent");
+                // HasText is computed from the text and has no setter, so its bindings are
+                // refreshed from here.
+                Notify("HasText");
             }
         }
         public bool HasText
@@ -304,6 +307,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises the notifications for the read-only properties that depend on one kind of media:
+        /// its recorded size, and the CanInsert properties that its presence decides. Call it only
+        /// once the fields and Size are settled, since a binding reads the new values right away.
+        /// A kind other than the three raises nothing.
+        /// </summary>
+        private void NotifyMediaDependents(MediaType type)
+        {
+            switch (type)
+            {
+                case MediaType.Image:
+                    this.Notify("ImageSize");
+                    // An image rules out a video, but not a sound or another image.
+                    this.Notify("CanInsertVideo");
+                    break;
+                case MediaType.Sound:
+                    this.Notify("SoundSize");
+                    // A sound rules out a video in the same way as an image does.
+                    this.Notify("CanInsertVideo");
+                    break;
+                case MediaType.Video:
+                    this.Notify("VideoSize");
+                    // A video rules out both of the other kinds.
+                    this.Notify("CanInsertImage");
+                    this.Notify("CanInsertSound");
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// fileSize comes from the caller and is not read from disk. The method only checks that
@@ -323,8 +355,9 @@
                 case MediaType.Image:
                     if(CanInsertImage)
                     {
-                        // Only HasImage and ImageContentPath, plus Size through its setter, raise
-                        // notifications in this branch.
+                        // HasImage and ImageContentPath, plus Size through its setter, raise
+                        // notifications in this branch. ImageSize and CanInsertVideo follow after
+                        // the switch, when _imageSize holds the new value.
                         _hasImage = true;
                         _imageContetPath = filePath;
                         this.Notify("HasImage");
@@ -376,6 +409,10 @@
                     result = AddFileToMMSResult.NotSupport;
                     break;
             }
+            // A refused insert leaves the page as it was, so only a successful one has dependent
+            // properties to announce.
+            if (result == AddFileToMMSResult.Success)
+                NotifyMediaDependents(type);
             return result;
         }
         /// <summary>
@@ -417,6 +454,9 @@
             // The size recorded at insertion is subtracted, so the file need not still exist
             // when this runs.
             Size -= removedSize;
+            // Raised after Size has dropped, so a handler that reads both the file's size and
+            // Size finds them in agreement.
+            NotifyMediaDependents(type);
             return true;
         }
         #endregion Methods
